Every time we ask the dongle for its scan parameters, the request creates a fresh command object and encodes it again before anything is sent. The command carries no arguments, so each encoding produces the same payload and the same length. An application that polls these settings pays for that work and garbage on every call. Please make repeated scan parameter requests do the encoding work only once, whatever tag type the caller uses. What goes to the dongle, what is logged, and how callers create and run the request must stay as they are.

Execute starts by creating a BelmeRixCmdGetScanParameters, calls GetBytes on it to obtain a byte array, wraps the array length in a new BelmeRixWord, and puts both into a BelmeRixDongleRequestPacket together with m_requestOpCode. Then it logs the command and the raw packet and sends the packet. Nothing between the construction of the command and the GetBytes call sets a property on it, so no input from the caller or the request reaches the encoding. The same bytes come out each time, and the work is repeated only because the result is a local variable.

The only value in the packet that belongs to the request object is m_requestOpCode. That gives a natural split: the command, its payload and the length word can be made once, while the packet is still made for each call. I keep the packet per call on purpose. It takes its opcode from the base class, and it is the object handed to the channel, so sharing it between requests that may be in flight at the same time would be a larger promise than I need to make.

Keeping the encoded payload in an instance field would be the smallest step, but it would gain almost nothing. The session code that issues this command constructs a new request inside each generic call, so a request object is probably executed once and dropped. The result has to outlive the individual request to be of any use.

A static field directly on BelmeRixGetScanParametersRequest is the next obvious place, but the class is generic in Ttag, and each closed type gets its own statics. A caller tagging with string and another tagging with int would each encode and hold a separate copy, although the tag has no influence on the bytes. So I put the shared state in a small non-generic internal class, BelmeRixGetScanParametersEncoding, next to the request. It holds Command, Payload and PayloadLength, and it is reached through one static property, Shared.

Take three requests executed one after another, two tagged with a string and one with an int. Under the present lines that is three command objects, three GetBytes calls, three length words and three packets. With the new lines the first Execute finds no shared encoding and builds one, and the other two read it back: one command, one GetBytes call, one length word and still three packets. If GetBytes yields an empty array, the length word is built from 0 in both cases, and if it yields four bytes it is built from 4, because the cast to ushort is unchanged.

I prefer creating the encoding on first use to a static readonly initializer. If GetBytes ever threw inside a type initializer, the caller would see a TypeInitializationException, and the type would stay unusable for the rest of the process. With the lazy property the exception leaves Execute as it does now, s_shared stays null, and the next call tries again. The cost is one volatile read and a null check per call, which is small next to an encoding pass.

Two threads can reach Shared for the first time together. Both may then see null and build an encoding each, and the later assignment wins. That is harmless, since the two hold equal content and each caller uses a complete object. The fields are readonly and set in the constructor, and the volatile field ensures that another thread which sees the reference also sees the filled fields. A lock would only prevent one spare encoding in the lifetime of the process, so I leave it out.

What sharing does demand is that nobody writes to the payload or the command after they are built. Logging and sending should only read them, but the packet constructor, the channel's SendData and the logger still have to be checked for in-place changes to the array, for instance padding or a checksum. I state the read-only rule in a comment on the class so that later work respects it. CmdLogger.Log still receives a BelmeRixCmdGetScanParameters and still runs before LogRawBytes, so the log sequence is the same. The header comment says Execute uses a new command object, which stops being true, so its wording has to follow.

A test should execute two requests with different tag types over a fake channel and compare the packets: equal opcode, length and payload bytes, but two distinct packet instances. It should also confirm that the payload still equals what a freshly created command returns from GetBytes after several sends, which would catch anything that modifies the shared array. A check that the command and then the raw bytes are logged on every Execute, not just the first, covers the remaining way this could go wrong.

@@ -1,6 +1,6 @@
 /*
- * Asks the dongle for its scan parameters and hands the reply to a callback. Execute turns a new
- * command object into a packet under the request opcode. It then logs the packet, sends it and
+ * Asks the dongle for its scan parameters and hands the reply to a callback. Execute wraps the
+ * once-encoded command in a packet under the request opcode. It then logs the packet, sends it and
  * starts the timeout timer. ResponseReceived lets TryNotifyStatus claim status notices first. An
  * opcode-matched BelmeRixEvtGetScanParametersRsp then goes to the callback with the tag data.
  */
@@ -11,6 +11,42 @@
 
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
+    // The encoded form of the command, shared by the requests of every tag type. It is kept outside
+    // the generic request class, which would otherwise hold one copy per Ttag. The command and the
+    // payload must be treated as read-only.
+    internal sealed class BelmeRixGetScanParametersEncoding
+    {
+        private static volatile BelmeRixGetScanParametersEncoding s_shared;
+
+        public readonly BelmeRixCmdGetScanParameters Command;
+        public readonly byte[] Payload;
+        public readonly BelmeRixWord PayloadLength;
+
+        private BelmeRixGetScanParametersEncoding()
+        {
+            Command = new BelmeRixCmdGetScanParameters();
+            Command.GetBytes(out Payload);
+            // The length word carries the payload size in 16 bits.
+            PayloadLength = new BelmeRixWord((ushort)Payload.Length);
+        }
+
+        public static BelmeRixGetScanParametersEncoding Shared
+        {
+            get
+            {
+                // Threads that race here may each build an encoding. The contents are equal, so
+                // it does not matter which one is kept.
+                BelmeRixGetScanParametersEncoding encoding = s_shared;
+                if (encoding == null)
+                {
+                    encoding = new BelmeRixGetScanParametersEncoding();
+                    s_shared = encoding;
+                }
+                return encoding;
+            }
+        }
+    }
+
     public class BelmeRixGetScanParametersRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetScanParameters, Ttag>
     {
         public BelmeRixGetScanParametersRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
@@ -25,14 +61,12 @@
         
         public override void Execute()
         {
-            byte[] data;
-            BelmeRixCmdGetScanParameters info = new BelmeRixCmdGetScanParameters();
-            info.GetBytes(out data);
-            // The request opcode comes from the base class, and the length word carries the
-            // payload size in 16 bits.
-            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
+            // The command takes no arguments, so its encoding is the same for every request. Only
+            // the packet is built per call, with the request opcode from the base class.
+            BelmeRixGetScanParametersEncoding encoding = BelmeRixGetScanParametersEncoding.Shared;
+            BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, encoding.PayloadLength, encoding.Payload);
 
-            CmdLogger.Log(info);
+            CmdLogger.Log(encoding.Command);
             CmdLogger.LogRawBytes(requestPacket);
 
             ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
